The graphic list tests cover adding, moving, deleting, clearing and sending, but several promises of the list go unchecked. Nothing shows that choosing an entry puts its picture on the page, or that an entry survives the deletion of the file it was inserted from. Nothing covers Up at the top or Down at the bottom, Clear answered No, or one picture added twice. The same gap covers deleted entries in a list send, single-entry sends after a move, a second preview, and a missing file's effect on the other entries. These cases should be pinned down.

Today the list is exercised mainly through `ListIs`. It compares the box, the list file and the folder, and it already treats the folder as holding one file per name through `files.Distinct()`. That and the restart test's filling of the list with d are the only hints in the tests that two entries may share one picture. The restart test adds one picture many times, but only to fill the list, so nothing checks that deleting one of two entries leaves the shared file for the other. I want a case that adds "a" twice and sees "a a". It then deletes one and sees "a" with the file still in the folder, then deletes the last and sees an empty list and an empty folder.

`ListIs` also says nothing about the send buttons. Only the end of the restart test checks that `DownloadGraphic` and `PreviewGraphicList` are disabled, and only after a clear. The state of those buttons is part of what the list shows, so `ListIs` should assert that both are enabled exactly when the list has entries. Every existing call to `ListIs` with entries is in the restart test, where no download or preview press follows, so the stronger check fits them. The one call with an empty list is followed by the same assertion written out, which I keep.

Selection is the next gap. The comment in the missing-file test says that choosing each entry loads it, but no test looks at the page after a choice. I want a test that adds a, b and c, chooses them in the order 0, 2, 1, and asserts no message each time. After each choice the scroll bars should read 0, 0 and `Window(app)` should equal `Screen(100, ...)` in that entry's colour. The entries are 480 x 134, exactly the area under the default cut line, so they fill it with nothing to scroll. To make the scroll reset matter, I also insert a quartered 600 x 300 picture and scroll it to 50, 7. I add it as a fourth entry named "big", choose entry 0, then choose "big" again. It should come back at 0, 0 and match `Quartered(600, 300)` from its corner. That is how an inserted picture starts in the first test too.

The list copies each picture into its folder, as `ListIs` shows. Nothing proves that a send then uses the copy rather than the original path. I add a test that adds a and b, then inserts c.png so the page shows something else. It then deletes a.png and b.png from the pictures folder. Choosing entry 0 must still show colour 0 with no message, and `DownloadGraphic` must store that colour in slot 0. I insert c.png before deleting the originals so the page has moved on from them. That way a file still held open by the page cannot make the test fail for the wrong reason.

For the list send, the existing test checks order after a move but never after a delete. In the new case I add a, b and c, choose 1 and delete with Yes. The existing restart test shows that deleting index 1 of three leaves index 0 chosen, so I expect "a c" with 0 selected. `DownloadGraphicList` should then fill slot 0 with colour 0 and slot 1 with colour 2. It should leave no graphic_02.ppm, and the progress bar should read 2 * 224640 for both value and maximum, as in the two-entry test.

The single-entry send needs a case where the entry moves. In "a b c" the last added entry, c, is chosen. Up makes "a c b" with index 1 chosen, which the existing test already shows for a move from the bottom. `DownloadGraphic` should then store colour 2 in slot 1. Down from index 1 makes "a b c" with index 2 chosen, following the same rule the existing Down case shows. The second send should store colour 2 in slot 2, and slot 0 is never written. This checks that the slot number is the entry's place at the moment of the send.

The single send also never checks the progress bar, while the list send does. One entry is 224640 bytes, so after `DownloadGraphic` both value and maximum should be 224640. I add that to the existing single-download test, next to its check that graphic_00.ppm does not exist.

The edges of Up and Down are untested. With index 0 chosen, Up should leave "a b c" and keep 0 chosen. With index 2 chosen, Down should leave the list and keep 2 chosen. The same test first asserts that both send buttons start disabled before anything is added. I cannot call `ListIs` at that point, because `Dispose` has removed the list file and folder, so `File.ReadAllLines` and `Directory.GetFiles` would throw.

Clear is only ever answered Yes. I add a case that adds a and b and presses Clear. It expects the same "Are you sure you want to clear list?" question and answers No, and the list must still read "a b" with index 1 chosen. Delete answered No already has its check.

The duplicate test also restarts. It disposes the app as the restart test does, starts a new one and expects "a a" with index 0 chosen. That matches the selection the existing restart test sees. It then chooses index 1 and deletes it, then deletes the last entry. The `using` in `Run` disposes the first app a second time, which the existing restart test already relies on.

The preview of a slot is checked once, for slot 1. I extend that test to choose index 0 and press `PreviewGraphicList` again. It should show the same wait message, then wait for "show graphic 0" and read "graphic 0\n" from shown.txt. This proves the slot follows the choice and is not left at the last one used.

The missing-file test covers only the entry whose file is gone. I add a companion test with a, b and c where b.png is deleted from the list folder. Choosing entry 0 gives no message and shows colour 0, and `DownloadGraphic` stores it in slot 0. Choosing entry 2 then gives no message and shows colour 2. `ListIs` cannot be used here, because its folder check would see b.png missing.

The connect-error test checks that the page is freed after each failed send. It should also check that a failed send leaves the list alone. After the loop I assert `ListIs(g, 0, "a")`, since `Add(app, "a")` leaves that single entry chosen.

Many of these tests compare a slot to a solid colour under the default cut, and the two existing download tests spell that out as `Screen(100, (x, y) => Colours[i]).Select(Q)`. I add a small `Stored(i)` helper returning that sequence and use it in the old and new download checks. The old checks compare the same values as before, so none is loosened. For entry b, `Stored(1)` is 480 * 234 pixels: 100 rows of `Black`, then rows of `Q` of (20, 180, 90). Red 20 >> 3 is 2, which widens to 16 | 0 = 16. Green 180 >> 2 is 45, which widens to 180 | 2 = 182. Blue 90 >> 3 is 11, which widens to 88 | 2 = 90. So each stored pixel under the cut reads 0xFF10B65A, exactly what the existing expression gives.

Everything stays within members the file already uses: `App.Answer`, `App.Click`, `App.WaitFor`, `Press`, `display.Has`, the display's indexer, `GraphicSendStatuBar` and the list buttons. No new import is needed, because `IEnumerable<int>` comes from System.Collections.Generic, which is already imported.

@@ -95,6 +95,9 @@
 
         static List<string> Press(Button button, params object[] answers) => App.Answer(() => App.Click(button), answers);
 
+        // What a slot keeps of an entry made by Add: Colours[i] under the default cut line, as 5-6-5.
+        static IEnumerable<int> Stored(int i) => Screen(100, (x, y) => Colours[i]).Select(Q);
+
         static void Scroll(ScrollBar bar, int value)
         {
             bar.Value = value;
@@ -113,6 +116,7 @@
         static void Mouse(ProjectGraphic g, string on, int x, int y) => App.Raise(g.ShowImage, "OnMouse" + on, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
         // The list in the box, in its file and in its folder; "a b" stands for a.png, b.png.
+        // Its sends are offered only while it has entries.
         static void ListIs(ProjectGraphic g, int selected, string names)
         {
             string[] files = names.Split(' ').Where(n => n != "").Select(n => n + ".png").ToArray();
@@ -120,6 +124,7 @@
             Assert.Equal(selected, g.GraphicList.SelectedIndex);
             Assert.Equal(files, File.ReadAllLines(ListFile));
             Assert.Equal(files.Distinct().OrderBy(n => n), Directory.GetFiles(ListFolder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { files.Length > 0, files.Length > 0 }, new[] { g.DownloadGraphic.Enabled, g.PreviewGraphicList.Enabled });
         }
 
         [Fact]
@@ -150,6 +155,28 @@
         });
 
         [Fact]
+        public void ChoosingAListEntryShowsItsPictureFromItsCorner() => Run((display, app, g) =>
+        {
+            Add(app, "a b c");
+            foreach (int i in new[] { 0, 2, 1 })
+            {
+                Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = i));
+                Assert.Equal(new[] { 0, 0 }, new[] { g.hScrollBar1.Value, g.vScrollBar1.Value });
+                Assert.Equal(Screen(100, (x, y) => Colours[i]), Window(app));
+            }
+            // A larger entry, scrolled when added, comes back unscrolled when chosen again.
+            Insert(app, "big.png", 600, 300, Quartered(600, 300));
+            Scroll(g.hScrollBar1, 50);
+            Scroll(g.vScrollBar1, 7);
+            App.Click(g.AddGraphicList);
+            ListIs(g, 3, "a b c big");
+            Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = 0));
+            Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = 3));
+            Assert.Equal(new[] { 0, 0 }, new[] { g.hScrollBar1.Value, g.vScrollBar1.Value });
+            Assert.Equal(Screen(100, Quartered(600, 300)), Window(app));
+        });
+
+        [Fact]
         public void SizeModeCutLineAndBrightnessChangeWhatTheDisplayGets() => Run((display, app, g) =>
         {
             Insert(app, "quarters.png", 960, 300, Quartered(960, 300));
@@ -211,14 +238,91 @@
         });
 
         [Fact]
+        public void UpAtTheTopAndDownAtTheBottomLeaveTheListAsItIs() => Run((display, app, g) =>
+        {
+            Assert.False(g.DownloadGraphic.Enabled || g.PreviewGraphicList.Enabled);
+            Add(app, "a b c");
+            g.GraphicList.SelectedIndex = 0;
+            App.Click(g.GraphicListUp);
+            ListIs(g, 0, "a b c");
+            g.GraphicList.SelectedIndex = 2;
+            App.Click(g.GraphicListDown);
+            ListIs(g, 2, "a b c");
+        });
+
+        [Fact]
+        public void ClearAnsweredNoKeepsTheList() => Run((display, app, g) =>
+        {
+            Add(app, "a b");
+            Assert.Equal(new[] { "Are you sure you want to clear list?" }, Press(g.ClearGraphicList, DialogResult.No));
+            ListIs(g, 1, "a b");
+        });
+
+        // Two entries of one picture share its file in the folder until both are gone.
+        [Fact]
+        public void AnEntryAddedTwiceKeepsOneFileUntilBothAreDeleted() => Run((display, app, g) =>
+        {
+            Add(app, "a");
+            App.Click(g.AddGraphicList);
+            ListIs(g, 1, "a a");
+
+            app.Dispose();
+            using (var again = new App())
+            {
+                g = again.P.Graphic;
+                ListIs(g, 0, "a a");
+                g.GraphicList.SelectedIndex = 1;
+                Press(g.DeleteGraphicList, DialogResult.Yes);
+                ListIs(g, 0, "a");
+                Press(g.DeleteGraphicList, DialogResult.Yes);
+                ListIs(g, -1, "");
+            }
+        });
+
+        [Fact]
         public void DownloadGraphicNoStoresTheSelectedEntryInItsSlot() => Run((display, app, g) =>
         {
             Add(app, "a b");
             Insert(app, "c.png", 480, 134, (x, y) => Colours[2]);  // shown, but not in the list
             Assert.Equal(new[] { Done }, Press(g.DownloadGraphic));
             App.WaitFor(() => display.Has("graphic stored in slot 1"));
-            Assert.Equal(Screen(100, (x, y) => Colours[1]).Select(Q), Ppm(display["graphic_01.ppm"]));
+            Assert.Equal(Stored(1), Ppm(display["graphic_01.ppm"]));
             Assert.False(File.Exists(display["graphic_00.ppm"]));
+            Assert.Equal(new[] { 224640, 224640 }, new[] { g.GraphicSendStatuBar.Value, g.GraphicSendStatuBar.Maximum });
+        });
+
+        // The slot is the entry's place when it is sent, after any move.
+        [Fact]
+        public void DownloadGraphicNoFollowsTheEntryWhenItMoves() => Run((display, app, g) =>
+        {
+            Add(app, "a b c");
+            App.Click(g.GraphicListUp);
+            ListIs(g, 1, "a c b");
+            Assert.Equal(new[] { Done }, Press(g.DownloadGraphic));
+            App.WaitFor(() => display.Has("graphic stored in slot 1"));
+            Assert.Equal(Stored(2), Ppm(display["graphic_01.ppm"]));
+            App.Click(g.GraphicListDown);
+            ListIs(g, 2, "a b c");
+            Assert.Equal(new[] { Done }, Press(g.DownloadGraphic));
+            App.WaitFor(() => display.Has("graphic stored in slot 2"));
+            Assert.Equal(Stored(2), Ppm(display["graphic_02.ppm"]));
+            Assert.False(File.Exists(display["graphic_00.ppm"]));
+        });
+
+        // The list keeps its own copy of each picture: the file it was inserted from may go.
+        [Fact]
+        public void AListEntryOutlivesThePictureItWasInsertedFrom() => Run((display, app, g) =>
+        {
+            Add(app, "a b");
+            Insert(app, "c.png", 480, 134, (x, y) => Colours[2]);
+            File.Delete(Path.Combine(pictures, "a.png"));
+            File.Delete(Path.Combine(pictures, "b.png"));
+            Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = 0));
+            Assert.Equal(Screen(100, (x, y) => Colours[0]), Window(app));
+            ListIs(g, 0, "a b");
+            Assert.Equal(new[] { Done }, Press(g.DownloadGraphic));
+            App.WaitFor(() => display.Has("graphic stored in slot 0"));
+            Assert.Equal(Stored(0), Ppm(display["graphic_00.ppm"]));
         });
 
         [Fact]
@@ -228,8 +332,23 @@
             App.Click(g.GraphicListUp);
             Assert.Equal(new[] { Done }, Press(g.DownloadGraphicList));  // b, then a
             App.WaitFor(() => display.Has("graphic stored in slot 1"));
-            Assert.Equal(Screen(100, (x, y) => Colours[1]).Select(Q), Ppm(display["graphic_00.ppm"]));
-            Assert.Equal(Screen(100, (x, y) => Colours[0]).Select(Q), Ppm(display["graphic_01.ppm"]));
+            Assert.Equal(Stored(1), Ppm(display["graphic_00.ppm"]));
+            Assert.Equal(Stored(0), Ppm(display["graphic_01.ppm"]));
+            Assert.Equal(new[] { 2 * 224640, 2 * 224640 }, new[] { g.GraphicSendStatuBar.Value, g.GraphicSendStatuBar.Maximum });
+        });
+
+        [Fact]
+        public void ADeletedEntryIsNotSentWithTheList() => Run((display, app, g) =>
+        {
+            Add(app, "a b c");
+            g.GraphicList.SelectedIndex = 1;
+            Press(g.DeleteGraphicList, DialogResult.Yes);
+            ListIs(g, 0, "a c");
+            Assert.Equal(new[] { Done }, Press(g.DownloadGraphicList));  // a, then c
+            App.WaitFor(() => display.Has("graphic stored in slot 1"));
+            Assert.Equal(Stored(0), Ppm(display["graphic_00.ppm"]));
+            Assert.Equal(Stored(2), Ppm(display["graphic_01.ppm"]));
+            Assert.False(File.Exists(display["graphic_02.ppm"]));
             Assert.Equal(new[] { 2 * 224640, 2 * 224640 }, new[] { g.GraphicSendStatuBar.Value, g.GraphicSendStatuBar.Maximum });
         });
 
@@ -255,6 +374,10 @@
             Assert.Equal(new[] { "Please wait VFD display (5 ~ 10 seconds)" }, Press(g.PreviewGraphicList));
             App.WaitFor(() => display.Has("show graphic 1"));
             Assert.Equal("graphic 1\n", File.ReadAllText(display["shown.txt"]));
+            g.GraphicList.SelectedIndex = 0;
+            Assert.Equal(new[] { "Please wait VFD display (5 ~ 10 seconds)" }, Press(g.PreviewGraphicList));
+            App.WaitFor(() => display.Has("show graphic 0"));
+            Assert.Equal("graphic 0\n", File.ReadAllText(display["shown.txt"]));
         });
 
         [Fact]
@@ -311,6 +434,20 @@
         });
 
         [Fact]
+        public void AnEntryWhoseFileIsGoneLeavesTheOthersToLoadAndSend() => Run((display, app, g) =>
+        {
+            Add(app, "a b c");
+            File.Delete(Path.Combine(ListFolder, "b.png"));
+            Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = 0));
+            Assert.Equal(Screen(100, (x, y) => Colours[0]), Window(app));
+            Assert.Equal(new[] { Done }, Press(g.DownloadGraphic));
+            App.WaitFor(() => display.Has("graphic stored in slot 0"));
+            Assert.Equal(Stored(0), Ppm(display["graphic_00.ppm"]));
+            Assert.Empty(App.Answer(() => g.GraphicList.SelectedIndex = 2));
+            Assert.Equal(Screen(100, (x, y) => Colours[2]), Window(app));
+        });
+
+        [Fact]
         public void WithNoDisplayOnThePortEverySendSaysConnectErrorAndFreesThePage() => Run((display, app, g) =>
         {
             Add(app, "a");
@@ -320,6 +457,7 @@
                 Assert.Equal(new[] { "Connect Error !!" }, Press(send));
                 Assert.True(app.P.panel1.Enabled);
             }
+            ListIs(g, 0, "a");
         });
     }
 }
